The standard indoor unit design context holds a cooling load and a sensible load, but nothing gives the latent part, which is the difference between them. Any screen, report or selection rule that cares about dehumidification has to subtract the two itself and decide alone what to do when one load is missing or the sensible load is the larger.

Please have the context offer the latent load as a read-only `m_douLatentLoad`. It should be empty until both loads are known, never negative, and announced to listeners when either load is set. Existing loads and stored state must not change.

The context exposes `m_douCoolingLoad` and `m_douSensibleLoad` as two independent `Energy` values, each with a setter that passes its own field and its own name to `UpdateProper`. Nothing relates the two. Cooling load is probably the total load here, since sensible load is carried beside it, so the latent part is simply cooling minus sensible. The program already reads both values in reports and in selection, and each place that wants the moisture share would have to repeat the subtraction and invent its own answer for awkward inputs. The class that owns both numbers is the right place for that rule.

The simplest idea is a fifth field, filled whenever one of the loads is set. I don't want that. The class is marked `[Serializable]`, so another field would become part of the serialized state, and excluding it would mean rebuilding it after loading. A stored result would also go stale if somebody changed `CalcValue` on a load object in place, because that bypasses the setter. So `m_douLatentLoad` is worked out on every read from the two fields. It has no setter, because writing a latent load would leave open which of the other two should move.

For the arithmetic I start from a copy of the cooling load and subtract the sensible `CalcValue` from it. That keeps the result an `Energy`, so callers can format it in their chosen unit exactly as they do the other loads. It relies on `Energy.Copy` returning an independent object; the context's own `Copy` already depends on that in practice, but it still has to be checked, because a shared object would mean that reading the latent load alters the cooling load.

Two cases need a firm answer. The load fields stay null until set, so with either one missing the property returns null instead of throwing or pretending that the other load is zero. And a sensible load above the cooling load is contradictory input, or just rounding in a very dry room; a negative latent load has no use to a reader, so the result stops at zero. With a cooling `CalcValue` of 5 and a sensible one of 3.5, today a caller gets those two numbers and must subtract; with the new property it reads 1.5. With 4 and 4.2, a plain subtraction gives about -0.2, while the property gives 0. Neither input load is corrected or rejected.

Listeners need care, because a derived value has no setter of its own to announce it. Both cooling and sensible setters therefore go through one private helper, `UpdateLoad`, which takes the latent load before the change, calls `UpdateProper` for the real field with the same arguments as now, and then calls it again on the local earlier value under the name `m_douLatentLoad`. Reusing `UpdateProper` keeps whatever comparison and announcement rules it has. If the latent load is null both before and after, I skip the second call, so setting only the first of the two loads announces nothing extra. Heating load and design pressure play no part and keep their direct setters.

The visible difference for existing subscribers is one more announcement, with a new property name, after the one they already receive. Code that reacts to any change regardless of name may run twice, which is probably harmless. A serializer that walks public properties instead of fields could also pick up the new one, so it is worth confirming how contexts are saved. `Copy` needs no additional assignment, since the copied cooling and sensible loads already determine the latent one; I say so beside the assignments so nobody adds one later.

Tests should pin down the ordinary difference, the zero floor, null with either load missing, and that reading the property leaves the cooling load's `CalcValue` untouched. One more should subscribe to changes and check that setting the second load announces `m_douLatentLoad`, and that a copied context reports the same latent value as its source.

@@ -1,7 +1,8 @@
 /*
  * Specialises the indoor design context for standard indoor units by adding cooling, heating and
  * sensible loads and a design pressure. Copy returns an instance of this subclass, duplicating
- * both the four added values and every inherited value.
+ * both the four added values and every inherited value. The latent load is worked out from the
+ * cooling and sensible loads on each read and is never stored.
  */
 using System;
 using VRFCommon.Units;
@@ -23,19 +24,51 @@
 
         private Pressure _douDgnPressure;
 
-        public Energy m_douCoolingLoad { get { return _douCoolingLoad; } set { UpdateProper(ref _douCoolingLoad, value, "m_douCoolingLoad"); } }
+        public Energy m_douCoolingLoad { get { return _douCoolingLoad; } set { UpdateLoad(ref _douCoolingLoad, value, "m_douCoolingLoad"); } }
 
         public Energy m_douHeatingLoad { get { return _douHeatingLoad; } set { UpdateProper(ref _douHeatingLoad, value, "m_douHeatingLoad"); } }
 
-        public Energy m_douSensibleLoad { get { return _douSensibleLoad; } set { UpdateProper(ref _douSensibleLoad, value, "m_douSensibleLoad"); } }
+        public Energy m_douSensibleLoad { get { return _douSensibleLoad; } set { UpdateLoad(ref _douSensibleLoad, value, "m_douSensibleLoad"); } }
 
         public Pressure m_douDgnPressure { get { return _douDgnPressure; } set { UpdateProper(ref _douDgnPressure, value, "m_douDgnPressure"); } }
+
+        /// <summary>
+        /// Cooling load less sensible load. Null until both are set, and zero when the sensible
+        /// load is the larger.
+        /// </summary>
+        public Energy m_douLatentLoad
+        {
+            get
+            {
+                if (_douCoolingLoad == null || _douSensibleLoad == null)
+                    return null;
+                // Work on a copy so that the cooling load itself is left alone.
+                Energy latent = _douCoolingLoad.Copy();
+                latent.CalcValue -= _douSensibleLoad.CalcValue;
+                if (latent.CalcValue < 0)
+                    latent.CalcValue = 0;
+                return latent;
+            }
+        }
+
+        /// <summary>
+        /// Sets a load that the latent load depends on, then announces the latent load as well.
+        /// </summary>
+        private void UpdateLoad(ref Energy load, Energy value, string name)
+        {
+            Energy latentBefore = m_douLatentLoad;
+            UpdateProper(ref load, value, name);
+            Energy latentAfter = m_douLatentLoad;
+            if (latentBefore == null && latentAfter == null)
+                return;
+            UpdateProper(ref latentBefore, latentAfter, "m_douLatentLoad");
+        }
 
         public override BaseIDUDgnContext Copy()
         {
             NormalIDUDgnContext _Result = new NormalIDUDgnContext();
             // All four added values are copied with Copy, so a copy taken before all of them are
-            // set will throw.
+            // set will throw. The latent load follows from them and needs no line here.
             _Result._douCoolingLoad = this._douCoolingLoad.Copy();
             _Result._douDgnPressure = this._douDgnPressure.Copy();
             _Result._douHeatingLoad = this._douHeatingLoad.Copy();
